The scan-line query on a plan region gives wrong intervals as soon as the offset loops stop nesting cleanly. It sorts every crossing of every polygon into one list and pairs them off. A hole that has grown past a shrunk outer edge then reports a strip outside the slab as inside. Overlapping holes scramble the pairing. A hole whose outer loop could not be offset reports its own interior as inside. Scan should return exactly the stretches covered by the outer polygons minus the holes, so bars are never laid where there is no concrete.

Today `Scan` walks every polygon in `Polygons`, outer and hole alike, and drops each edge crossing of the scan line into one shared `crossings` list. It sorts that list and pairs neighbours into intervals. The comment above the sort says why this works: hole crossings fall between outer ones, so pairing leaves the hole spans as gaps. The reasoning only holds while every hole lies strictly inside its outer polygon and no two holes overlap. The parity trick assumes the boundaries never cross each other.

The constructor breaks that assumption itself. Outer loops go through `Offset` with `shrink: true` and holes with `shrink: false`, each by the same `inset`. A hole that sat closer than twice the cover to the outer edge therefore grows across the shrunk outer boundary. Take an outer loop spanning 0 to 10 along the line that shrinks to 1 to 9, and a hole near the edge that grows to 7.5 to 10. The shared list becomes 1, 7.5, 9, 10 and the pairing gives (1, 7.5) and (9, 10). The second interval lies outside the slab entirely, and a bar would be placed there.

Two holes that grow into each other fail the same way. Take an outer span of 0 to 10 and holes growing to 2 to 5 and 4 to 7. The crossings 0, 2, 4, 5, 7, 10 pair into (0, 2), (4, 5) and (7, 10). The stretch from 4 to 5 is inside both holes, yet it comes back as concrete.

There is a third case. When `Offset` returns null for a loop, the constructor skips it, and its comment says the three lists stay aligned. That is true, but if the dropped loop is an outer one, its holes stay behind on their own. A lone hole crossing the line at 3 and 6 gives the interval (3, 6), which is the inside of an opening.

What I want is the set difference the region actually means: the points covered by the outer polygons, less the points covered by holes. Nested islands must still work. An outer loop inside a hole is tagged as not a hole by the even-odd count in the constructor, and the old pairing handled that case correctly. An outer span 0 to 10, a hole 2 to 8 and an island 4 to 6 give (0, 2), (4, 6), (8, 10) today, and that must not change.

I first considered a literal interval subtraction: merge all outer spans, merge all hole spans, subtract one from the other. It handles the first three cases but loses the island. The merged outer span 0 to 10 swallows the island, and subtracting the hole 2 to 8 removes it. A coverage count avoids that. Each polygon contributes +1 over its own spans if it is outer and −1 if it is a hole. A point is inside where the running total is positive. For the island case the count is 1, 0, 1, 0, 1 across the five stretches, which gives the same three intervals as before. For the hole past the edge it is 1 from 1 to 7.5, 0 from 7.5 to 9 and −1 from 9 to 10, so only (1, 7.5) survives. For the overlapping holes the stretch 4 to 5 sits at −1 and the result is (0, 2) and (7, 10). A lone hole never rises above zero and yields nothing.

The spans of each single polygon still come from pairing that polygon's own sorted crossings. So I split the crossing loop out of `Scan` into a private per-polygon helper. Its body stays exactly as it is, including the strict comparison `along1 > pos != along2 > pos` that rules out a zero divisor and the interpolation comment with its worked example. Pairing within one polygon is still the right even-odd rule for that polygon, and it keeps a self-touching loop behaving as it does now. `Scan` turns each span into two weighted steps, and a second private helper sorts the steps and sweeps them with a running depth. An interval opens when the depth climbs above zero and closes when it falls back to zero or below.

Ties need a deliberate rule. I sort by position and then by step value, so at one position every −1 is applied before any +1. Two outer spans that only touch, (0, 5) and (5, 10), still come back as two intervals, exactly as the old pairing returned them. A hole whose grown edge lands exactly on an outer edge opens nothing at that point. Outer 0 to 10 with hole 0 to 3 used to give the crossings 0, 0, 3, 10 and the pairs (0, 0) and (3, 10). The sweep applies −1 then +1 at 0, never goes positive there, and returns only (3, 10). Because every rise at a position comes after every fall there, an interval can only close at a later position, so the sweep never produces zero-length intervals. That is a visible difference for callers, but an empty interval holds no bar length, so dropping it is what they want. A degenerate outer span (a, a) disappears for the same reason.

When polygons nest and separate cleanly, the output matches the old output interval for interval. That covers the ordinary slab with holes and the island case, because the count and the parity agree whenever boundaries do not cross. The return type and tuple names of `Scan` stay `(double Lower, double Upper)`. Intervals still come out sorted from low to high, since the sweep visits positions in order. The builder probably feeds these intervals straight into bar placement, so keeping both of these properties matters. `Across`, `IsEmpty`, `OuterLoops` and the three public lists are left alone. The constructor still drops a failed loop from all three lists, and I extend its comment to say that a hole left without its outer loop is harmless to `Scan`.

Two comments become false and must change. The header of the file describes `Scan` only as a scan-line query, and I add a sentence there on the coverage rule and the cases it settles. The old remark about hole crossings being sorted in with the outer ones describes the shared list that no longer exists. It moves into the per-polygon helper, reworded to speak of one polygon's own crossings, with the same 0, 2, 5, 8 example.

The sweep never ends inside an interval, since every span adds a matched rise and fall and the depth returns to zero at the last step. An empty `Polygons` list, or a line that misses everything, gives no steps and an empty result, as the old code did. Two outer loops that overlap would count 2 over the overlap, which is still positive, so their union comes back as one interval where the old pairing would have punched a false gap.

Tests should pin the cases above with exact values. The simple hole case, outer 0 to 10 with hole 2 to 5, must still give (0, 2) and (5, 10). The island case must still give three intervals. The hole grown past the edge must give only (1, 7.5). Overlapping holes must give (0, 2) and (7, 10). A lone hole must give an empty list, and the coincident hole and outer edge must give (3, 10) with no (0, 0). One test should also check the touching outer spans, so that the tie ordering does not quietly merge them.

@@ -2,7 +2,10 @@
  * Turns Revit curve loops into plan polygons offset by a cover distance. Each loop is classed as
  * an outer boundary or a hole by how many other loops contain it. The constructor fills three
  * lists, Loops, Polygons and IsHole, that share indexes. Across and Scan then answer extent and
- * scan-line queries on those polygons.
+ * scan-line queries on those polygons. Scan counts, at every point of the line, how many outer
+ * polygons cover it less how many holes do, and keeps the stretches where that count is positive,
+ * so holes that grow across an outer edge, overlap each other or lose their outer loop still read
+ * as outside.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
             // null means neither offset side worked.
             CurveLoop shrunk = Offset(raw[i], inset, shrink: !hole);
             // A failed loop is left out of all three lists together, so their indexes stay
-            // aligned.
+            // aligned. A hole whose outer loop failed stays behind, but Scan never counts it as
+            // inside.
             if (shrunk is null) continue;
 
             Loops.Add(shrunk);
@@ -62,30 +66,46 @@
             : (points.Min(p => p.U), points.Max(p => p.U));
     }
 
-    /// <summary>Intervals inside the region along a scan line at the given position.</summary>
+    /// <summary>
+    /// Intervals inside the region along a scan line at the given position: the stretches covered
+    /// by more outer polygons than holes.
+    /// </summary>
     public List<(double Lower, double Upper)> Scan(double pos, bool alongU) {
-        List<double> crossings = [];
-        foreach (List<UV> poly in Polygons) {
-            for (int i = 0; i < poly.Count; i++) {
-                UV a = poly[i];
-                UV b = poly[(i + 1) % poly.Count];
-                double along1 = alongU ? a.V : a.U, along2 = alongU ? b.V : b.U;
-                double depth1 = alongU ? a.U : a.V, depth2 = alongU ? b.U : b.V;
-                // The strict comparison keeps along1 and along2 unequal, so the division below
-                // never divides by zero.
-                if (along1 > pos != along2 > pos) {
-                    // Linear interpolation: for a=(0,0), b=(4,2), alongU and pos=1, the crossing
-                    // is 0 + 1*4/2 = 2.
-                    crossings.Add(depth1 + (pos - along1) * (depth2 - depth1) / (along2 - along1));
-                }
+        var steps = new List<(double At, int Step)>();
+        for (int k = 0; k < Polygons.Count; k++) {
+            // Each polygon is paired on its own crossings, so a hole that has grown across an
+            // outer edge or into another hole cannot throw off the pairing of its neighbours.
+            int weight = IsHole[k] ? -1 : 1;
+            foreach ((double lower, double upper) in Spans(Polygons[k], pos, alongU)) {
+                steps.Add((lower, weight));
+                steps.Add((upper, -weight));
             }
         }
-        // Crossings from holes are sorted in with the outer ones, so pairing them leaves hole
-        // spans as gaps; for example 0,2,5,8 gives (0,2) and (5,8).
+        return Sweep(steps);
+    }
+
+    /// <summary>Spans of a single polygon along a scan line, paired from its own sorted crossings.</summary>
+    private static List<(double Lower, double Upper)> Spans(List<UV> poly, double pos, bool alongU) {
+        List<double> crossings = [];
+        for (int i = 0; i < poly.Count; i++) {
+            UV a = poly[i];
+            UV b = poly[(i + 1) % poly.Count];
+            double along1 = alongU ? a.V : a.U, along2 = alongU ? b.V : b.U;
+            double depth1 = alongU ? a.U : a.V, depth2 = alongU ? b.U : b.V;
+            // The strict comparison keeps along1 and along2 unequal, so the division below
+            // never divides by zero.
+            if (along1 > pos != along2 > pos) {
+                // Linear interpolation: for a=(0,0), b=(4,2), alongU and pos=1, the crossing
+                // is 0 + 1*4/2 = 2.
+                crossings.Add(depth1 + (pos - along1) * (depth2 - depth1) / (along2 - along1));
+            }
+        }
+        // Pairing the sorted crossings of one polygon gives its inside spans; for example
+        // 0,2,5,8 gives (0,2) and (5,8).
         crossings.Sort();
-        var intervals = new List<(double, double)>();
-        for (int i = 0; i + 1 < crossings.Count; i += 2) intervals.Add((crossings[i], crossings[i + 1]));
-        return intervals;
+        var spans = new List<(double Lower, double Upper)>();
+        for (int i = 0; i + 1 < crossings.Count; i += 2) spans.Add((crossings[i], crossings[i + 1]));
+        return spans;
     }
 
     /// <summary>Offsets a loop inward (shrink) or outward, choosing the side by the resulting area.</summary>
@@ -141,4 +161,23 @@
         }
         return inside;
     }
+
+    /// <summary>
+    /// Runs a coverage count along the line and returns the stretches where it is positive.
+    /// </summary>
+    private static List<(double Lower, double Upper)> Sweep(List<(double At, int Step)> steps) {
+        // At one position the falling steps come first, so spans that only touch stay apart and
+        // an edge where a hole meets an outer loop opens no zero-length interval.
+        steps.Sort((x, y) => x.At != y.At ? x.At.CompareTo(y.At) : x.Step.CompareTo(y.Step));
+        var intervals = new List<(double Lower, double Upper)>();
+        int depth = 0;
+        double start = 0;
+        foreach ((double at, int step) in steps) {
+            bool wasInside = depth > 0;
+            depth += step;
+            if (!wasInside && depth > 0) start = at;
+            else if (wasInside && depth <= 0) intervals.Add((start, at));
+        }
+        return intervals;
+    }
 }
